A shop card has room for two abilities. An item with three attributes shows the first two and gives no sign that a third exists, and an item with four or more fills neither slot, so the card keeps whatever was there before. Buyers should be able to see every attribute before paying. Let a button on the card step through the abilities of such items, starting from the first two and wrapping round, with an optional text telling which ones are showing. Deselecting a card should return it to its first two. Cards with two attributes or fewer, and existing prefabs, must keep working as they do.

SetProductInfo decides what the two ability slots show by testing the attribute count for exactly 1, 2 or 3. The branch for 3 does the same as the branch for 2, so attributeList[2] is never read. There is no branch for 4 or more, so both slots keep their earlier content, which on a reused card could be another item's abilities. The comment above the branches says as much. The limit is in the layout, with two slots, but the loss of information comes from this method, which has no notion of a position in the list.

The need is therefore a way to move along the list while keeping two slots. A third serialized AbilityInfo would be the obvious alternative, since the fields already follow that pattern, but it only moves the limit from two to three and requires room on every card. A position that the player can advance works for any count and leaves the layout alone.

I step by one attribute rather than by a page of two. With three attributes, a second page would hold only one entry, and the second slot would need clearing. The only call this class makes on AbilityInfo is SetAttributeInfo, so I have no known way to blank a slot, and I do not want to guess at one. A window that moves by one always has two real entries to show, at the cost of repeating one of them between steps.

The state I need is small: the ItemData last shown and the index of its first visible attribute. Keeping the ItemData avoids another table lookup on each press and avoids naming the element type of attributeList. The index goes back to 0 whenever SetProductInfo fills the card, so a reused card never starts in the middle of a new item. If either lookup returns null, the method still leaves early, and the remembered item stays the one whose abilities are on the card.

Take an item with three attributes A, B and C. Today the slots show A and B, and nothing leads to C. With the window, the card starts on A and B at index 0. One press gives (0 + 1) % (3 - 2 + 1), which is 1, so the slots show B and C. The next press gives 2 % 2, which is 0, and the card is back on A and B. The position text reads 1-2/3 and then 2-3/3.

Now take four attributes A to D. Today none of the three conditions holds, and neither slot is written. With the new lines the card opens on A and B, then goes to B and C, then C and D, then wraps, because the modulus is 3. This is a visible change even for someone who never presses the button, and it is wanted: an item's own first two abilities are better than leftovers. For one attribute only the first slot is written, and for zero neither is, exactly as now. Stale content in those two cases is a separate matter that I leave alone.

The position text has to be optional. Existing prefabs have no label assigned to a new serialized field, so I test it against null before using it and the card simply goes without. When it is assigned, it is active only if there are more than two attributes, so ordinary cards do not carry a pointless 1-2/2. The step itself is a public method without parameters, which an NGUI button can call from the inspector. Placing that button on the prefab is work outside this class, and whoever does it should check that pressing it does not also count as a press on the card.

Deselecting is the natural moment to rewind. ProductTypeTab already calls NonSelectProduct, so the reset belongs there and no caller has to learn anything new. I redraw only when the index is not 0. That keeps the call as cheap as today for every card that was never stepped, and it also makes the call safe before SetProductInfo has run, because the index can only leave 0 once an item is remembered. The step method needs its own check for a missing item, since a button could be pressed on an unfilled card.

A test should pin the sequence for three and for four attributes including the wrap, and that a press does nothing with two or fewer. It should also confirm that refilling a stepped card starts at the first attribute, that NonSelectProduct both hides the highlight and restores the first two abilities, and that a card without the label runs through all of this without an exception. The signatures that ShopScene and ProductTypeTab use stay as they are.

@@ -2,6 +2,8 @@
  * Fills one shop product slot from table data and passes selection, cover and sold-out state on to
  * its ItemProduct. SetProductInfo looks up the shop entry, then the item it sells, and returns
  * silently if either lookup gives null; the getters read ids back from ItemProduct.
+ * Items with more attributes than ability slots show them through a window that
+ * ShowNextAbilities moves along by one.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     [SerializeField] private AbilityInfo abilityInfo1st;
     [SerializeField] private AbilityInfo abilityInfo2st;
     [SerializeField] private UISprite selectImg;
+    [SerializeField] private UILabel abilityRange; // optional, e.g. "1-2/3"
+
+    private const int AbilitySlotCount = 2;
+    private ItemData shownItemData;
+    private int firstAbilityIdx;
 
     
 
@@ -31,22 +38,9 @@
         TextData itemName = TableManager.GetInstance().GetTextData(itemData.itemNameTextID); // 이름
         productName.text = itemName.strEnText;
 
-        // Only two ability slots exist, so with three attributes just the first two are shown;
-        // zero or over three attributes leave both slots as they were.
-        if (itemData.attributeList.Count == 1)
-        {
-            abilityInfo1st.SetAttributeInfo(itemData.attributeList[0].statKey, itemData.attributeList[0].statValue);
-        }
-        else if (itemData.attributeList.Count == 2)
-        {
-            abilityInfo1st.SetAttributeInfo(itemData.attributeList[0].statKey, itemData.attributeList[0].statValue);
-            abilityInfo2st.SetAttributeInfo(itemData.attributeList[1].statKey, itemData.attributeList[1].statValue);
-        }
-        else if (itemData.attributeList.Count == 3)
-        {
-            abilityInfo1st.SetAttributeInfo(itemData.attributeList[0].statKey, itemData.attributeList[0].statValue);
-            abilityInfo2st.SetAttributeInfo(itemData.attributeList[1].statKey, itemData.attributeList[1].statValue);
-        }
+        shownItemData = itemData;
+        firstAbilityIdx = 0;
+        ShowAbilities();
     }
 
     public void SelectProduct()
@@ -58,6 +52,42 @@
     public void NonSelectProduct()
     {
         this.selectImg.gameObject.SetActive(false);
+
+        if (firstAbilityIdx != 0)
+        {
+            firstAbilityIdx = 0;
+            ShowAbilities();
+        }
+    }
+
+    /// <summary>
+    /// Moves the ability slots on by one attribute and wraps to the first; for a button on the card.
+    /// </summary>
+    public void ShowNextAbilities()
+    {
+        if (shownItemData == null || shownItemData.attributeList.Count <= AbilitySlotCount)
+            return;
+
+        firstAbilityIdx = (firstAbilityIdx + 1) % (shownItemData.attributeList.Count - AbilitySlotCount + 1);
+        ShowAbilities();
+    }
+
+    // A slot without an attribute of its own is left as it was.
+    private void ShowAbilities()
+    {
+        int abilityCount = shownItemData.attributeList.Count;
+        int secondAbilityIdx = firstAbilityIdx + 1;
+
+        if (firstAbilityIdx < abilityCount)
+            abilityInfo1st.SetAttributeInfo(shownItemData.attributeList[firstAbilityIdx].statKey, shownItemData.attributeList[firstAbilityIdx].statValue);
+        if (secondAbilityIdx < abilityCount)
+            abilityInfo2st.SetAttributeInfo(shownItemData.attributeList[secondAbilityIdx].statKey, shownItemData.attributeList[secondAbilityIdx].statValue);
+
+        if (abilityRange == null)
+            return;
+
+        abilityRange.gameObject.SetActive(abilityCount > AbilitySlotCount);
+        abilityRange.text = (firstAbilityIdx + 1) + "-" + (secondAbilityIdx + 1) + "/" + abilityCount;
     }
 
     public void SetShoppingCover(bool bActive)
